Patient search loses names that the user typed in full. With "van dyke, john" only the last word of the surname is searched, and with "smith, john a jr" only "JR" is. Lower-case "male", filter letters and identifiers such as "t12345" are taken for names and replace the real one.

A name should reach the query whole: every surname word, first name, middle name and suffix, with a stray space before the comma ignored. Words after a several-word surname should be read as they are after a one-word surname, including a middle initial. Letter case should not affect how any search text is understood.

The parser walks the tokens and writes each one to a slot, and slot 0, the name, is the fallback: whatever no earlier test recognises is upper-cased and stored there. A later write replaces an earlier one. So any token that is misread, or any part of a name that is not joined to the rest, does more than go missing. It wipes out the name that was already there.

Two causes feed this. The first is joining. The present code has one look-ahead for a token that ends in a comma and one more that adds a single word with a space. That covers "SMITH, JOHN A", but nothing after it. NameExpression itself allows two words after the first name, and it allows spaces inside the surname, so the pattern already describes names that the joining code cannot assemble.

The second cause is letter case. The name is upper-cased only at the very end, after every decision has been made on the text as typed. HrnPattern wants a capital T, SsnPattern wants a capital P, and the sex words and the letters I, D, C and P are compared exactly. Each of these in lower case falls through to the name. The B-date test does upper-case its token first, so the rules are not even consistent with each other.

Take "smith, john a jr". Under the present lines "smith," joins "john", then "a", and slot 0 receives "SMITH,JOHN A". The loop then reads "jr" as a token of its own, and slot 0 ends as "JR". With the new reading the suffix is one more word that still fits NameExpression, so slot 0 gets "SMITH,JOHN A JR" and the loop has nothing left to read.

A harder one is "van dyke, john male t12345". Today "van" goes to slot 0 alone. Then "dyke," joins "john", and the second look-ahead also accepts "male", because only the capital form is excluded, which gives "DYKE,JOHN MALE". Finally "t12345" fails the HRN pattern and replaces all of that. Afterwards I expect "VAN DYKE,JOHN" in slot 0, "M" in slot 3 and "T12345" in slot 5.

For case, I prefer to upper-case the whole text once, before it is split, over adding case-insensitive options to each pattern and comparison. One conversion makes every later test agree and lets the scattered ToUpper calls go. The en-US culture object already exists for the name, so I only need to create it before the split. Using it also keeps a lower-case "i" from turning into a different letter on a server whose own culture upper-cases it differently.

That conversion is harmless to values that are recognised today. The identifiers written to slots 1 and 5 already have to be digits or carry a capital letter to get that far, dates and phone numbers contain no letters apart from the B prefix, and the name was upper-cased anyway. What does change is that a lone "d" is now the filter letter rather than a name search for "D". That is the wanted outcome, since the capital letter already behaves this way.

For joining, a third look-ahead nested below the other two would fix the suffix but not the surname, because by the time the comma turns up the earlier surname words have been stored and passed. The reading has to start at the first word and look forward to the comma. I would therefore move it into a method that takes the tokens and the position, returns the name, and moves the position to the last token it used. A second small method gathers the surname.

The surname step must be cautious, because text without a comma is legal too. It adds words until a comma appears and accepts the result only if it is a surname ending in a comma or already a complete name. Otherwise it returns the first word and leaves the position alone. So "JOHN SMITH" still ends with "SMITH" in slot 0, exactly as the overwrite rule gives today. I do not want to guess at an order of names when the user has not given one.

The gathering also stops at a sex word or a filter letter. "JONES MALE SMITH, JOHN" must not become a surname containing MALE. Digits need no separate rule: a number, date or phone token between the words makes the joined text fail both expressions, so the join is refused. The limit of 29 characters for a surname works the same way. If the whole run is too long, the loop moves on and tries again from the next word.

Middle initials need care. Today a letter straight after the first name is taken as part of the name, so "SMITH, JOHN D" gives "SMITH,JOHN D" and no filter letter. That stays. But in "SMITH, JOHN A D" the D is currently a filter letter, and a greedy suffix rule would swallow it. So the first extra word may be any letter, while the second may not be I, D, C or P. A suffix of "JR" or an initial such as "B" still joins.

There is one visible shift that follows from treating all surnames alike. "VAN DYKE,JOHN I" is joined today as "VAN DYKE,JOHN", after which I becomes the filter letter, whereas "SMITH,JOHN I" keeps I as an initial. After the change both read I as an initial. I think the consistent rule is easier to explain, and a user who wants the filter can put the letter before the name.

The stray space before a comma falls out of the surname step. "SMITH , JOHN" now stores "JOHN" at the end, because the lone comma cannot start a name, and "SMITH ,JOHN" is stored with the space still inside. If a token that begins with a comma is attached without a space, both become "SMITH,JOHN". A surname followed only by its comma, such as "VAN DYKE,", is also kept whole instead of shrinking to "DYKE,".

Tests should check the slot values on a fake query for the examples above, each in lower and upper case, and "123456789p" reaching slot 1 as "123456789P". They should also pin the cases that must not move: "JOHN SMITH", "SMITH, JOHN D", "SMITH, JOHN A D", and "SMITH, MALE", which keeps "SMITH," as the name and M as the sex. NameExpression is public and probably used for validation elsewhere, so I leave it untouched and add the surname form beside it. The signatures of Parse and BySearchText do not change either.

@@ -1,10 +1,12 @@
 /*
  * Turns free search text into the positional parameters of a patient search query. Search slots 0
  * to 6 all start null, and slots 7 to 10 take the facility, page size, offset and in-patient
- * filter. Each space-separated token is then classified in a fixed order (SSN, plain number, HRN
- * pattern, date, B-prefixed date, phone, sex word, single letter, name) and written to one slot. A
- * later token of the same kind overwrites an earlier one. The static extension class lets callers
- * chain the parse onto a named query.
+ * filter. The text is upper-cased, and each space-separated token is then classified in a fixed
+ * order (SSN, plain number, HRN pattern, date, B-prefixed date, phone, sex word, single letter,
+ * name) and written to one slot. A name may span several tokens: all the words of the surname up to
+ * the comma, the first name, and up to two words after it. A later token of the same kind
+ * overwrites an earlier one. The static extension class lets callers chain the parse onto a named
+ * query.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
         private const string HrnPattern = @"^[T|\d]\d{5}?$";
         private const string DatePattern = @"^[0-1]?\d[\./-][0-3]?\d[\./-](1[\d]|2[\d])?\d\d$|^[0-1]?\d[\./-][0-3]?\d[\./-](1[\d]|2[\d])?\d\d\s[0-1][0-2]:[0-5]\d:[0-5]\d(AM|PM)$";
         public const string NameExpression = @"^[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}\s[a-zA-Z]{1,25}$|^[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}$|^[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}$";
+        // The surname part of NameExpression on its own, up to and including the comma.
+        private const string SurnameExpression = @"^[a-zA-Z '-]{1,29},$";
+        private static readonly string[] SexWords = { "MALE", "FEMALE" };
+        private static readonly string[] FilterLetters = { "I", "D", "C", "P" };
         public const string PhoneNumberPattern = @"^(?!000)((\d{3})-(\d{3})(-(\d?\d?\d?\d?))?)$";
 
         public IQuery Parse(IQuery query, string searchText, int inPatientFilter, long skip, long take, string facility, bool restrictToFacility)
@@ -41,10 +47,13 @@
             query.SetParameter(9, skip);
             query.SetParameter(10, inPatientFilter);
 
+            var culture = new CultureInfo("en-US");
+
+            // Upper-casing the whole text first, with en-US rules, lets every check below work on
+            // capitals only, e.g. "male" is read as "MALE" and "t12345" as "T12345".
             // Empty or all-space text yields no tokens, so only slots 7 to 10 carry values.
-            var items = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var culture = new CultureInfo("en-US");
+            var items = searchText.ToUpper(culture)
+                            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (var i = 0; i < items.Length; i++)
             {
@@ -58,7 +67,7 @@
                 {
                     query = query.SetParameter(1, item.Replace("-", "").Replace(" ", ""));
                 }
-                else if (Regex.IsMatch(item, SsnPattern) && item.ToUpper().EndsWith("P"))
+                else if (Regex.IsMatch(item, SsnPattern) && item.EndsWith("P"))
                 {
                     query = query.SetParameter(1, item);
                 }
@@ -70,8 +79,8 @@
                 }
                 else if (Regex.IsMatch(item, HrnPattern))
                 {
-                    // All-digit tokens were already taken above, so tokens such as "T12345" are
-                    // the ones that reach here, and they go to slot 5.
+                    // All-digit tokens were already taken above, so tokens such as "T12345",
+                    // typed in either case, are the ones that reach here, and they go to slot 5.
                     if (item.Length == 5 || item.Length == 6)
                     {
                         query = query.SetParameter(5, item);
@@ -102,7 +111,7 @@
                 }
                 else
                 {
-                    if (item.ToUpper().StartsWith("B"))
+                    if (item.StartsWith("B"))
                     {
                         // A B followed by six or eight digits is read as a date: "B010290" becomes
                         // "01/02/90" and "B01021990" becomes "01/02/1990" before parsing.
@@ -141,59 +150,101 @@
                     {
                         query = query.SetParameter(6, item);
                     }
-                    else if (item == "MALE" || item == "FEMALE")
-                    {
-                        // Only the exact upper-case words match, and slot 3 receives "M" or "F".
+                    else if (SexWords.Contains(item))
+                    {
+                        // Slot 3 receives "M" or "F".
                         query = query.SetParameter(3, item.Substring(0, 1));
                     }
-                    else if (item == "I" || item == "D" || item == "C" || item == "P")
+                    else if (FilterLetters.Contains(item))
                     {
                         query = query.SetParameter(4, item);
                     }
                     else
                     {
-                        // A surname ending in a comma is joined to the next token without a space
-                        // when the joined text matches NameExpression, e.g. "SMITH," and "JOHN"
-                        // become "SMITH,JOHN".
-                        if (items[i].EndsWith(","))
-                        {
-                            if (items.Length > i + 1) //can we look ahead?
-                            {
-                                if (Regex.IsMatch(item + items[i + 1], NameExpression))
-                                {
-                                    //only allow name fields to pass this check
-                                    if (items[i + 1] != "MALE" && items[i + 1] != "FEMALE")
-                                    {
-                                        item = item + items[i + 1];
-                                        i++;
-                                    }
-                                }
-                            }
-                        }
-
-                        // A second look-ahead joins one more token with a space, e.g. "SMITH,JOHN"
-                        // and "A" become "SMITH,JOHN A". Each join advances i so that the merged
-                        // token isn't read again.
-                        if (items.Length > i + 1) //can we look ahead?
-                        {
-                            if (Regex.IsMatch(item + " " + items[i + 1], NameExpression))
-                            {
-                                //only allow name fields to pass this check
-                                if (items[i + 1] != "MALE" && items[i + 1] != "FEMALE")
-                                {
-                                    item = item + " " + items[i + 1];
-                                    i++;
-                                }
-                            }
-                        }
-
-                        // Whatever reaches this point, merged or not, is upper-cased with en-US
-                        // rules and becomes the name slot, e.g. "smith,john" becomes "SMITH,JOHN".
-                        query = query.SetParameter(0, item.ToUpper(culture));
+                        // Whatever reaches this point starts a name. ReadName advances i past the
+                        // tokens it joins, so that none of them is read again.
+                        query = query.SetParameter(0, ReadName(items, ref i));
                     }
                 }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Reads the name that starts at the given token and leaves index on the last token used.
+        /// A token that can't be joined to what follows is returned as it is.
+        /// </summary>
+        private static string ReadName(string[] items, ref int index)
+        {
+            var name = ReadSurname(items, ref index);
+
+            // A surname ending in a comma is joined to the next token without a space, e.g.
+            // "SMITH," and "JOHN" become "SMITH,JOHN".
+            if (name.EndsWith(",") && items.Length > index + 1)
+            {
+                var firstName = items[index + 1];
+                if (!SexWords.Contains(firstName) && Regex.IsMatch(name + firstName, NameExpression))
+                {
+                    name = name + firstName;
+                    index++;
+                }
+            }
+
+            // Further words are joined with a space for as long as NameExpression allows, which is
+            // two at most, e.g. "SMITH,JOHN" takes "A" and then "JR".
+            var joinedWords = 0;
+            while (items.Length > index + 1)
+            {
+                var word = items[index + 1];
+
+                // A filter letter counts as a middle initial right after the first name, but as a
+                // filter once a middle name has been read.
+                if (SexWords.Contains(word) || (joinedWords > 0 && FilterLetters.Contains(word)))
+                {
+                    break;
+                }
+                if (!Regex.IsMatch(name + " " + word, NameExpression))
+                {
+                    break;
+                }
+
+                name = name + " " + word;
+                joinedWords++;
+                index++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the words of a surname up to the token that holds the comma, e.g. "VAN" and
+        /// "DYKE," become "VAN DYKE,". Without a usable comma only the first token is returned and
+        /// index stays where it is.
+        /// </summary>
+        private static string ReadSurname(string[] items, ref int index)
+        {
+            var surname = items[index];
+
+            for (var next = index + 1; next < items.Length && !surname.Contains(','); next++)
+            {
+                var word = items[next];
+                if (SexWords.Contains(word) || FilterLetters.Contains(word))
+                {
+                    break;
+                }
+
+                // A stray space before the comma is dropped: "SMITH" and "," become "SMITH,".
+                surname = word.StartsWith(",") ? surname + word : surname + " " + word;
+
+                // The comma's token may already carry the first name, e.g. "DYKE,JOHN".
+                if (Regex.IsMatch(surname, SurnameExpression) || Regex.IsMatch(surname, NameExpression))
+                {
+                    index = next;
+                    return surname;
+                }
+            }
+
+            return items[index];
         }
     }
 
@@ -201,6 +252,8 @@
     {
         /// <summary>
         /// Extension that creates a new parser on each call; restrictToFacility defaults to false.
+        /// Letter case in searchText is ignored, and full names are written surname first with a
+        /// comma, e.g. "van dyke, john a jr".
         /// </summary>
         public static IQuery BySearchText(this IQuery query, string searchText, int inPatientFilter, long skip, long take, string facility, bool restrictToFacility = false)
         {
